The mapping of the commercial-intelligence tables repeats its shared rules in full wherever they apply. Every same-tenant reference from an advisory spells out the whole composite key, its target and the delete behaviour. The two mutation tables duplicate their role check, indexes and length limits, and the decimal precisions for amounts and ratios are typed out separately for policies and advisories. A later adjustment can easily reach one copy and miss another. Each shared rule should be stated once and applied everywhere it holds. The resulting database model must stay exactly the same, so no migration is needed.

The advisory mapping declares nine references that all have the same shape: the dependent side is the tenant plus one identifier, the principal side is the tenant plus Id, and deletion is restricted. Only the principal type and one property name vary. Each is written as a single very long line, so the part that matters, ReferenceSupplierId as opposed to SuggestedSupplierId for instance, sits in the middle of text that is otherwise identical.

The two mutation tables show the same thing on a larger scale. Both check actor_role against MANAGER, ADMIN and OWNER, both reference their subject through the composite key, both have a unique index on tenant and OperationId, both index tenant, subject and OccurredAt, and both limit Actor to 256 and Reason to 1000. They differ in the table name, the constraint name, the mutation and subject types, and the subject's key property. Nothing in the code says the two are meant to agree; a reader has to compare them to find out.

Precision is the third case. The policy sets 28,14 on MinimumSavingsAbsolute and 18,12 on three ratio properties, one call each. The advisory uses the same two pairs in two loops. The pairs form one convention, amounts and ratios, yet the numbers appear in two places and only the advisory's comment puts the convention into words.

None of this is wrong today. The need is that a shared rule should have one home. If the role list or the Reason limit has to move, the change should happen once and reach both mutation tables, and a tenth advisory reference should require only a type and a property, with no chance of leaving out half of the key.

So I introduce three private static helpers next to the mapping. HasCommercialTenantReference takes the dependent and principal types and the name of the varying property. ConfigureCommercialMutation takes the mutation and subject types, the two database names and the subject's key property, and builds its reference through the first helper. HasCommercialPrecision takes one array of amounts and one of ratios and applies the two pairs.

I considered keeping typed lambdas by passing the whole foreign key expression to the reference helper. That retains more compiler checking, but each caller would still write the tenant half itself, which is precisely the repeated part. Passing only the varying name lets the helper supply TenantId on both sides. EF Core accepts property names for foreign keys, principal keys and indexes, and a name that matches an existing mapped property resolves to that property.

The price is a move from expressions to strings, which I limit with nameof. At every call site the name comes from the concrete entity, so renaming ReplacedByAdvisoryId still breaks compilation if it is missed. Inside the mutation helper the type is generic, so OperationId, OccurredAt, Actor and Reason are named through CommercialPolicyMutation. If only the advisory mutation renamed one of them, EF Core would find no such property and no type for it, and would throw while building the model. That is later than a compile error but still before any query runs, and the helper's comment records that both types must share these names.

An interface or base class for the mutation entities would restore full checking, but it means touching domain types for the sake of the mapping. A separate configuration class per entity is another option; it would move the code without removing the duplication, and the advisory's query filter reads the context's own TenantId, so it is simplest to leave it in the lambda where it is. The static helpers need nothing from the context instance.

Take the advisory's StoreId as an example. Under the present line the foreign key is TenantId and StoreId, the principal key on Store is TenantId and Id, and deletion is Restrict. Under the new call the helper receives the string StoreId and produces the same two column pairs and the same Restrict. An advisory of tenant A naming a store that exists only under tenant B is refused by the database in both cases. A null StoreId also behaves as before, because the property keeps its own nullability and the reference is simply not set.

For precision, MinimumSavingsPercent gets 18,12 now and gets 18,12 through the ratios array, while MinimumSavingsAbsolute stays at 28,14 through the amounts array. A percent of 0.125 is therefore stored with the same scale of twelve digits as before. For the policy mutation table, the check is still called ck_commercial_policy_mutation_role with the same SQL text, and the advisory table keeps ck_commercial_advisory_mutation_role. Passing the constraint names explicitly, instead of deriving them from the table name, keeps them easy to find by search and rules out an accidental rename.

Some settings stay outside the helpers on purpose. ContextFingerprint, BeforeState and AfterState are configured on the policy mutation, and PriorStatus on the advisory mutation, so they are not part of the common shape. The self-reference keeps its comment about successors, since that explains a meaning the helper cannot convey. The explanation of why a composite key prevents references across tenants moves to the reference helper, where it now covers every use.

The entry point keeps its name and parameter, so the model-building code that calls ConfigureCommercialIntelligence(model) is unaffected. The context is a partial class spread over many files, so I put Commercial in each helper name to avoid clashing with a member elsewhere; that there is no clash still has to be confirmed by a build. The one new import is the EF Core namespace that holds EntityTypeBuilder, and the opening comment gains a sentence pointing to the helpers.

The property to protect is that the model does not move. A test should build the model and pin, for the advisory, each of the nine foreign keys with its ordered properties, principal type and delete behaviour. For both mutation tables it should pin the check constraint name and SQL, the unique index on tenant and OperationId, the three-column index in its order, and the 256 and 1000 limits. Column order in the indexes deserves explicit assertions, because swapping two strings would compile without complaint.

The same test should read the precision and scale of all four policy decimals and all eight advisory decimals, since a name placed in the wrong array would compile too and would quietly turn 18,12 into 28,14. As a final check, scaffolding a migration against the current snapshot should yield empty up and down steps. If it yields anything at all, the rewrite has changed the schema and has to be corrected; the difference must not be accepted as a new migration.

@@ -1,6 +1,7 @@
 /*
  * Maps the commercial-intelligence tables: one pricing policy per tenant, advisories raised
- * against tenant products and stores, and append-only mutation records for both. Each entity with
+ * against tenant products and stores, and append-only mutation records for both. The rules these
+ * tables share are in the private helpers at the end of the class. Each entity with
  * a tenant-wide alternate key {TenantId, Id} is referenced through composite foreign keys, so a
  * row can only point at rows of the same tenant. Every foreign key uses Restrict, so deleting a
  * referenced row fails instead of cascading. Query filters compare against the context's TenantId,
@@ -10,6 +11,7 @@
 #nullable enable
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Jallavan.Application;
 using Jallavan.Domain;
 
@@ -36,10 +38,9 @@
             // A second insert that reuses a tenant's CreateOperationId violates this index, so a
             // repeated create fails instead of producing a duplicate.
             x.HasIndex(y => new { y.TenantId, y.CreateOperationId }).IsUnique();
-            x.Property(y => y.MinimumSavingsAbsolute).HasPrecision(28, 14);
-            x.Property(y => y.MinimumSavingsPercent).HasPrecision(18, 12);
-            x.Property(y => y.MarginWarningGap).HasPrecision(18, 12);
-            x.Property(y => y.CostIncreaseThresholdPercent).HasPrecision(18, 12);
+            HasCommercialPrecision(x,
+                amounts: new[] { nameof(CommercialIntelligencePolicy.MinimumSavingsAbsolute) },
+                ratios: new[] { nameof(CommercialIntelligencePolicy.MinimumSavingsPercent), nameof(CommercialIntelligencePolicy.MarginWarningGap), nameof(CommercialIntelligencePolicy.CostIncreaseThresholdPercent) });
             // Existing rows start at version 1. As a concurrency token, the original value is
             // added to the UPDATE's WHERE clause, so a stale save throws
             // DbUpdateConcurrencyException.
@@ -49,16 +50,9 @@
 
         b.Entity<CommercialPolicyMutation>(x =>
         {
-            x.ToTable("commercial_policy_mutations", t =>
-                t.HasCheckConstraint("ck_commercial_policy_mutation_role", "actor_role IN ('MANAGER','ADMIN','OWNER')"));
-            // The composite key targets the policy's {TenantId, Id} alternate key, so a mutation
-            // cannot reference another tenant's policy.
-            x.HasOne<CommercialIntelligencePolicy>().WithMany().HasForeignKey(y => new { y.TenantId, y.PolicyId })
-                .HasPrincipalKey(y => new { y.TenantId, y.Id }).OnDelete(DeleteBehavior.Restrict);
-            x.HasIndex(y => new { y.TenantId, y.OperationId }).IsUnique();
-            x.HasIndex(y => new { y.TenantId, y.PolicyId, y.OccurredAt });
-            x.Property(y => y.Actor).HasMaxLength(256);
-            x.Property(y => y.Reason).HasMaxLength(1000);
+            ConfigureCommercialMutation<CommercialPolicyMutation, CommercialIntelligencePolicy>(x,
+                "commercial_policy_mutations", "ck_commercial_policy_mutation_role",
+                nameof(CommercialPolicyMutation.PolicyId));
             x.Property(y => y.ContextFingerprint).HasMaxLength(64);
             x.Property(y => y.BeforeState).HasMaxLength(8000);
             x.Property(y => y.AfterState).HasMaxLength(8000);
@@ -78,17 +72,17 @@
                 t.HasCheckConstraint("ck_commercial_advisory_lifecycle", "(status='ACTIVE' AND dismissed_at_utc IS NULL AND obsoleted_at_utc IS NULL) OR (status='DISMISSED' AND dismissed_at_utc IS NOT NULL AND obsoleted_at_utc IS NULL) OR (status='OBSOLETE' AND obsoleted_at_utc IS NOT NULL)");
             });
             x.HasAlternateKey(y => new { y.TenantId, y.Id });
-            x.HasOne<TenantProduct>().WithMany().HasForeignKey(y => new { y.TenantId, y.ProductId }).HasPrincipalKey(y => new { y.TenantId, y.Id }).OnDelete(DeleteBehavior.Restrict);
-            x.HasOne<Store>().WithMany().HasForeignKey(y => new { y.TenantId, y.StoreId }).HasPrincipalKey(y => new { y.TenantId, y.Id }).OnDelete(DeleteBehavior.Restrict);
-            x.HasOne<Supplier>().WithMany().HasForeignKey(y => new { y.TenantId, y.ReferenceSupplierId }).HasPrincipalKey(y => new { y.TenantId, y.Id }).OnDelete(DeleteBehavior.Restrict);
-            x.HasOne<Supplier>().WithMany().HasForeignKey(y => new { y.TenantId, y.SuggestedSupplierId }).HasPrincipalKey(y => new { y.TenantId, y.Id }).OnDelete(DeleteBehavior.Restrict);
-            x.HasOne<SupplierProductMapping>().WithMany().HasForeignKey(y => new { y.TenantId, y.ReferenceMappingId }).HasPrincipalKey(y => new { y.TenantId, y.Id }).OnDelete(DeleteBehavior.Restrict);
-            x.HasOne<SupplierProductMapping>().WithMany().HasForeignKey(y => new { y.TenantId, y.SuggestedMappingId }).HasPrincipalKey(y => new { y.TenantId, y.Id }).OnDelete(DeleteBehavior.Restrict);
-            x.HasOne<GoodsReceivingLine>().WithMany().HasForeignKey(y => new { y.TenantId, y.ReferenceReceivingLineId }).HasPrincipalKey(y => new { y.TenantId, y.Id }).OnDelete(DeleteBehavior.Restrict);
-            x.HasOne<GoodsReceivingLine>().WithMany().HasForeignKey(y => new { y.TenantId, y.SuggestedReceivingLineId }).HasPrincipalKey(y => new { y.TenantId, y.Id }).OnDelete(DeleteBehavior.Restrict);
+            HasCommercialTenantReference<CommercialAdvisory, TenantProduct>(x, nameof(CommercialAdvisory.ProductId));
+            HasCommercialTenantReference<CommercialAdvisory, Store>(x, nameof(CommercialAdvisory.StoreId));
+            HasCommercialTenantReference<CommercialAdvisory, Supplier>(x, nameof(CommercialAdvisory.ReferenceSupplierId));
+            HasCommercialTenantReference<CommercialAdvisory, Supplier>(x, nameof(CommercialAdvisory.SuggestedSupplierId));
+            HasCommercialTenantReference<CommercialAdvisory, SupplierProductMapping>(x, nameof(CommercialAdvisory.ReferenceMappingId));
+            HasCommercialTenantReference<CommercialAdvisory, SupplierProductMapping>(x, nameof(CommercialAdvisory.SuggestedMappingId));
+            HasCommercialTenantReference<CommercialAdvisory, GoodsReceivingLine>(x, nameof(CommercialAdvisory.ReferenceReceivingLineId));
+            HasCommercialTenantReference<CommercialAdvisory, GoodsReceivingLine>(x, nameof(CommercialAdvisory.SuggestedReceivingLineId));
             // This is a self-reference: a replaced advisory points at its successor within the
             // same tenant, and Restrict prevents deleting a successor that is still referenced.
-            x.HasOne<CommercialAdvisory>().WithMany().HasForeignKey(y => new { y.TenantId, y.ReplacedByAdvisoryId }).HasPrincipalKey(y => new { y.TenantId, y.Id }).OnDelete(DeleteBehavior.Restrict);
+            HasCommercialTenantReference<CommercialAdvisory, CommercialAdvisory>(x, nameof(CommercialAdvisory.ReplacedByAdvisoryId));
             // Nulls are not distinct, so two advisories with a null StoreId and otherwise equal
             // keys collide. Status is not part of the key, so even a dismissed or obsolete
             // advisory blocks a new one with the same fingerprint.
@@ -102,26 +96,18 @@
             x.Property(y => y.Currency).HasMaxLength(3);
             x.Property(y => y.CostSource).HasMaxLength(80);
             x.Property(y => y.EvidencePayload).HasMaxLength(8000);
-            // nameof keeps these string-based mappings checked at compile time. Money amounts get
-            // 28,14 and the ratio columns below get 18,12.
-            foreach (var property in new[] { nameof(CommercialAdvisory.ReferenceCost), nameof(CommercialAdvisory.CandidateCost), nameof(CommercialAdvisory.SavingsPerUnit), nameof(CommercialAdvisory.SellingPrice), nameof(CommercialAdvisory.GrossProfit) })
-                x.Property(property).HasPrecision(28, 14);
-            foreach (var property in new[] { nameof(CommercialAdvisory.SavingsPercent), nameof(CommercialAdvisory.GrossMargin), nameof(CommercialAdvisory.TargetMargin) })
-                x.Property(property).HasPrecision(18, 12);
+            HasCommercialPrecision(x,
+                amounts: new[] { nameof(CommercialAdvisory.ReferenceCost), nameof(CommercialAdvisory.CandidateCost), nameof(CommercialAdvisory.SavingsPerUnit), nameof(CommercialAdvisory.SellingPrice), nameof(CommercialAdvisory.GrossProfit) },
+                ratios: new[] { nameof(CommercialAdvisory.SavingsPercent), nameof(CommercialAdvisory.GrossMargin), nameof(CommercialAdvisory.TargetMargin) });
             x.Property(y => y.Version).HasDefaultValue(1L).IsConcurrencyToken();
             x.HasQueryFilter(y => y.TenantId == TenantId);
         });
 
         b.Entity<CommercialAdvisoryMutation>(x =>
         {
-            x.ToTable("commercial_advisory_mutations", t =>
-                t.HasCheckConstraint("ck_commercial_advisory_mutation_role", "actor_role IN ('MANAGER','ADMIN','OWNER')"));
-            x.HasOne<CommercialAdvisory>().WithMany().HasForeignKey(y => new { y.TenantId, y.AdvisoryId })
-                .HasPrincipalKey(y => new { y.TenantId, y.Id }).OnDelete(DeleteBehavior.Restrict);
-            x.HasIndex(y => new { y.TenantId, y.OperationId }).IsUnique();
-            x.HasIndex(y => new { y.TenantId, y.AdvisoryId, y.OccurredAt });
-            x.Property(y => y.Actor).HasMaxLength(256);
-            x.Property(y => y.Reason).HasMaxLength(1000);
+            ConfigureCommercialMutation<CommercialAdvisoryMutation, CommercialAdvisory>(x,
+                "commercial_advisory_mutations", "ck_commercial_advisory_mutation_role",
+                nameof(CommercialAdvisoryMutation.AdvisoryId));
             // Stored as the enum's name rather than its number, so renaming an enum member changes
             // which stored values can be read back.
             x.Property(y => y.PriorStatus).HasConversion<string>().HasMaxLength(40);
@@ -139,4 +125,39 @@
             x.HasIndex(y => new { y.TenantId, y.ProductId, y.MappingId, y.ReceivingId }).HasDatabaseName("ix_receiving_cost_mapping");
         });
     }
+
+    // The composite key targets the principal's {TenantId, Id} alternate key, so a row cannot
+    // reference another tenant's row. Callers pass the foreign key with nameof, which keeps the
+    // string-based mapping checked at compile time.
+    private static void HasCommercialTenantReference<TEntity, TPrincipal>(EntityTypeBuilder<TEntity> x, string foreignKey)
+        where TEntity : class where TPrincipal : class
+    {
+        x.HasOne<TPrincipal>().WithMany()
+            .HasForeignKey(nameof(CommercialAdvisory.TenantId), foreignKey)
+            .HasPrincipalKey(nameof(CommercialAdvisory.TenantId), nameof(CommercialAdvisory.Id))
+            .OnDelete(DeleteBehavior.Restrict);
+    }
+
+    // The shape common to both mutation tables. The names are taken from CommercialPolicyMutation,
+    // and every TMutation must have the same ones, otherwise building the model throws.
+    private static void ConfigureCommercialMutation<TMutation, TSubject>(
+        EntityTypeBuilder<TMutation> x, string table, string roleConstraint, string subjectKey)
+        where TMutation : class where TSubject : class
+    {
+        x.ToTable(table, t => t.HasCheckConstraint(roleConstraint, "actor_role IN ('MANAGER','ADMIN','OWNER')"));
+        HasCommercialTenantReference<TMutation, TSubject>(x, subjectKey);
+        x.HasIndex(nameof(CommercialPolicyMutation.TenantId), nameof(CommercialPolicyMutation.OperationId)).IsUnique();
+        x.HasIndex(nameof(CommercialPolicyMutation.TenantId), subjectKey, nameof(CommercialPolicyMutation.OccurredAt));
+        x.Property(nameof(CommercialPolicyMutation.Actor)).HasMaxLength(256);
+        x.Property(nameof(CommercialPolicyMutation.Reason)).HasMaxLength(1000);
+    }
+
+    // Money amounts get 28,14 and ratios get 18,12.
+    private static void HasCommercialPrecision(EntityTypeBuilder x, string[] amounts, string[] ratios)
+    {
+        foreach (var property in amounts)
+            x.Property(property).HasPrecision(28, 14);
+        foreach (var property in ratios)
+            x.Property(property).HasPrecision(18, 12);
+    }
 }
